DamageControl's collision handler repeats the same per-contact block several times. The body-work check appears three times, once each for contacts 0, 1 and 2, and the gear-voice check twice, for contacts 0 and 1. Each copy differs only in its index. This makes the handler long and easy to break when one copy is edited and its twins are not. The "eight contacts" limit is also a bare number. The per-contact logic should live in one place, with these limits stated once. Sounds, volumes and damage must stay exactly as they are today.

OnCollisionEnter returns early unless the car is the taken one and in the Normal state. It then clears both damage components and types the collision's contacts through updateContacts. Next it measures how far the car's velocity has turned since the previous collision and stores that as ndv. Two gated sections follow. Above 0.02, body work scans the first three contacts. Above 0.2, gear voices scan the first two. Each scan is hand-unrolled: one if per index, each testing count against a literal, checking the contact type and feeding an impact into the component. The copies differ only in the digit of the index and in their local names: dot0, dot1, dot2, then vol0 and vol1.

That unrolling is the weakness. Changing how a body impact is computed means changing three identical lines. Changing the gear threshold of 0.15 means changing it in two places. Nothing ties the "first three" and "first two" limits to anything but a comment and the number of copies. Raising the body limit to four means pasting a fourth block and keeping its count test and its index in step by hand. The allocation in init also uses the literal 8, explained only by a trailing comment, and the comment in updateContacts about the eighth contact depends on that same literal.

I want each limit named once, as private constants next to the contacts field: the total number of tracked contacts, how many count for body work, and how many count for gear. They are private and const, so nothing outside the class can come to depend on them. The public gear and body fields, init, and the collision callback keep their signatures. The car-list code that calls init and looks the component up by type, and the example scene that adds it, are unaffected.

The duplicated blocks become two small private methods, addBodyImpacts and addGearImpacts. Each loops from zero to the smaller of the collision's contact count and its own limit, tests the stored contact type, and applies the same formula the copies use now. The gated sections in OnCollisionEnter keep their thresholds, the vol scaling, and the updateVolume/playSounds calls. Only the inner run of ifs becomes a single call. I keep the methods taking the same inputs the inline code already had in hand, namely the Collision, count, the forward or down vector, and vol or speed. The arithmetic then reads exactly as before and nothing new has to be computed or cached.

I could leave the loops inline in OnCollisionEnter instead of extracting methods. That already removes most of the repetition. But the handler is mostly a sequence of gated sections, and naming the two scans makes that sequence readable at a glance. I also thought about a single generic method that takes the damage type, component and impact formula, but the two formulas really differ. Body passes the raw dot as the first argument and the scaled ndv as the second, while gear derives one value from the down vector and speed, filters it by 0.15 and passes it twice. Folding both into one routine would need a delegate or a flag, which is more machinery than two short loops, so I keep two methods.

The loop bound must reproduce the old guards exactly. The old code tested count >= 1, count >= 2 and count >= 3, with count being co.contacts.Length. A loop over i from 0 while i is less than Mathf.Min(count, bodyContacts) visits index 0 when count is at least 1, index 1 when count is at least 2, and index 2 when count is at least 3, and never index 3 or beyond. That is the same set of indices. The gear loop with gearContacts at 2 likewise visits 0 and 1 under the same count conditions. Each iteration does what the matching old block did, and in the same order, so impacts reach addImpact in index order as before.

One subtle point is stale entries in the contacts array. updateContacts types only min(count, 8) entries, so for a collision with fewer contacts the higher slots still hold types from an earlier collision. The old code never read them because of its count guards. The new loops never read them either, because their bound is capped by count. Both limits are also below the array length of 8, so no index can go out of range. Since maxContacts now sizes the array, the allocation and the Mathf.Min in updateContacts both follow the named constant. The comment about contacts past the eighth stays true while maxContacts is 8.

Consider a collision with four contacts typed Body, Gear, Body, Body, with ndv at 0.5. Today body work runs because 0.5 exceeds 0.02. vol is 0.25. Contact 0 adds an impact with the dot of the forward vector and its normal, contact 1 is skipped as Gear, contact 2 adds another, and contact 3 is never considered. Gear voices run because 0.5 exceeds 0.2. Contact 0 is skipped as Body, and contact 1 contributes if (1 − dot(down, normal)) × speed exceeds 0.15. With the loops, body iterates i = 0, 1, 2 and adds impacts for 0 and 2 with vol 0.25. Gear iterates i = 0, 1 and handles contact 1 identically. The component volumes, the sounds and the applyDamage decision come out the same.

A second case: one Gear contact, ndv at 0.1, speed 3, and a normal perpendicular to the car's down vector, so the dot is 0. Today body work runs and finds no Body contact. Gear does not run, since 0.1 is not above 0.2. The gear volume stays at its cleared value, and body gets only updateVolume and playSounds with no impacts. With the loops, the body scan runs a single iteration, skips it as Gear, and the gear section is gated off exactly as before. Had ndv been 0.3 instead, both versions compute (1 − 0) × 3 = 3 for contact 0 and add an impact of 3 for both arguments.

I leave the velocity bookkeeping alone. That covers the dot against velLast, the update of velLast and the ndv formula. The final check that gear plus body volume is positive before calling applyDamage also stays. The comment explaining ndv stays too. The one comment that moves is "Only the first three contacts count for body work and the first two for gear", whose content now lives in the constants' trailing comments where the numbers are defined.

A test should attach the component to a car that is taken and in the Normal state. It should feed collisions with contact counts from zero to above eight, in mixed Body and Gear patterns, and assert that addImpact reaches body and gear for exactly the indices the old guards allowed, with the same arguments. It should include a count of 1 and a count of 2, to show the Mathf.Min bound stops early. It should also include a later collision with fewer contacts than an earlier one, to show stale slots in the contacts array are never read.

@@ -15,6 +15,10 @@
 
 		private  DamageContact[] contacts;
 
+		private const int maxContacts  = 8;// total number of contacts detected
+		private const int bodyContacts = 3;// contacts that count for body work
+		private const int gearContacts = 2;// contacts that count for gear voices
+
 		public DamageControl()
 		{
 		}
@@ -24,7 +28,7 @@
 			cc      = gameObject.GetComponent<CarControl>();
 			gear    = new DamageComponent(DamageType.Gear);
 			body    = new DamageComponent(DamageType.Body);
-			contacts = new DamageContact[8];// total number of contacts detected
+			contacts = new DamageContact[maxContacts];
 			for(int i = 0; i < contacts.Length; i++)
 			{	contacts[i] = new DamageContact();
 			}
@@ -66,37 +70,14 @@
 			// Body Work
 			if(ndv > 0.02f)
 			{	float vol = ndv * 0.5f;
-				// Only the first three contacts count for body work and the first two for gear.
-				if( (count >= 1) && (contacts[0].dt == DamageType.Body) )
-				{	float dot0 = Vector3.Dot(ev, co.contacts[0].normal);
-					body.addImpact(dot0, vol);
-				}
-				if( (count >= 2) && (contacts[1].dt == DamageType.Body) )
-				{	float dot1 = Vector3.Dot(ev, co.contacts[1].normal);
-					body.addImpact(dot1, vol);
-				}
-				if( (count >= 3) && (contacts[2].dt == DamageType.Body) )
-				{	float dot2 = Vector3.Dot(ev, co.contacts[2].normal);
-					body.addImpact(dot2, vol);
-				}
+				addBodyImpacts(co, count, ev, vol);
 				body.updateVolume();
 				body.playSounds();
 			}
 
 			// Gear Voices
 			if(ndv > 0.2f)
-			{	if( (count >= 1) && (contacts[0].dt == DamageType.Gear) )
-				{	float vol0 = (1f - Vector3.Dot(iv, co.contacts[0].normal)) * speed;
-					if(vol0 > 0.15f)
-					{	gear.addImpact(vol0, vol0);
-					}
-				}
-				if( (count >= 2) && (contacts[1].dt == DamageType.Gear) )
-				{	float vol1 = (1f - Vector3.Dot(iv, co.contacts[1].normal)) * speed;
-					if(vol1 > 0.15f)
-					{	gear.addImpact(vol1, vol1);
-					}
-				}
+			{	addGearImpacts(co, count, iv, speed);
 				gear.updateVolume();
 				gear.playSounds();
 			}
@@ -116,5 +97,34 @@
 			{	contacts[i].setType(co.contacts[i]);
 			}
 		}
+
+		/// <summary>
+		/// Adds a body impact for each of the first bodyContacts contacts typed as Body.
+		/// </summary>
+		private void addBodyImpacts(Collision co, int count, Vector3 ev, float vol)
+		{	int n = Mathf.Min(count, bodyContacts);
+			for(int i = 0; i < n; i++)
+			{	if(contacts[i].dt == DamageType.Body)
+				{	float doti = Vector3.Dot(ev, co.contacts[i].normal);
+					body.addImpact(doti, vol);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a gear impact for each of the first gearContacts contacts typed as Gear
+		/// whose volume exceeds the gear threshold.
+		/// </summary>
+		private void addGearImpacts(Collision co, int count, Vector3 iv, float speed)
+		{	int n = Mathf.Min(count, gearContacts);
+			for(int i = 0; i < n; i++)
+			{	if(contacts[i].dt == DamageType.Gear)
+				{	float voli = (1f - Vector3.Dot(iv, co.contacts[i].normal)) * speed;
+					if(voli > 0.15f)
+					{	gear.addImpact(voli, voli);
+					}
+				}
+			}
+		}
 	}// class DamageControl
 }// namespace
